The comparison screen's log says nothing about graph refreshes or rendering. When a graph stays stale or the progress dialog will not go away, we cannot tell what was requested, whether a loaded graph was ignored, or how far rendering got. Please make the log show each of these steps, including a failure to close the dialog, without changing how the screen behaves.

Four methods carry the refresh and render cycle here, and none of them writes to the log. Refresh publishes the receive and the span in an untyped array and leaves no record of either. ChangeGraphKind returns silently when the loaded graph's kind differs from graphKind, so an ignored load looks the same as one that never arrived. Rendering and Rendered open and close the progress dialog without a trace, and Rendered takes whatever DialogHost.Current.Peek() gives on the expectation that it is the dialog Rendering opened.

I want one line per step, through LogInfo with the [画面] prefix and nameof. In Refresh the line goes before Publish, because subscribers probably run synchronously and their own effects, such as the render start, would otherwise be logged ahead of the request that caused them. Logging inside Refresh also covers every route into it, which is better than repeating the message at each caller. In ChangeGraphKind both outcomes get a line, and the ignored one names the loaded kind and the selected kind, since the comparison between them is what decides the outcome.

A null receive or span needs care: interpolation prints null as an empty string, which reads like a broken message. I write 未選択 instead. Casting to object before the null check keeps this valid whether these types are classes or enums. The tests choose a receive first and then a span. With Recv1 chosen and the span still null, today nothing is logged; afterwards the line is "[画面]グラフ更新要求:受信=Recv1 期間=未選択", provided the value's text form is its name. The published array still holds the raw values, so subscribers receive the same null as before. Refresh probably also runs while the view model is being built, so a line with both sides unselected is to be expected there.

For rendering, a start line and an end line show how far the cycle got. Closing deserves more, because it depends on the state of the dialog stack. If an end event arrives with no dialog open, Peek presumably throws, and today the exception leaves without any word from this screen. I catch it inside the dispatched lambda, log its message and rethrow with a bare throw, so the failure still surfaces as it does now. Swallowing it would hide a broken start and end pairing. I leave opening without a catch: it makes no such assumption about the stack, and its start line already marks the attempt.

A test should pin down that a load of kind RevBar while graphKind is NokBar logs the ignored line with both kinds and publishes no refresh, while a matching load logs its line and publishes exactly one. Another should check that a null selection is logged as 未選択 yet stays null in the payload. The close failure needs a running dispatcher, so it is harder to cover; what matters there is that the exception still escapes after the line is written.

@@ -91,6 +91,12 @@
 
         private void Refresh(BarGraphRecv recvNo, BarGraphSpan span)
         {
+            // A null value would print as nothing, so it is written out as not selected. Logged
+            // before publishing so that the request precedes whatever its subscribers log.
+            var recvText = (object)recvNo ?? "未選択";
+            var spanText = (object)span ?? "未選択";
+            LogInfo($"[画面]グラフ更新要求:受信={recvText} 期間={spanText}", nameof(Refresh));
+
             // The payload is an untyped two-element array, receive first and then span;
             // subscribers must unpack it in that order.
             eventAggregator.GetEvent<RefreshGraphEvent>().Publish(new object[] { recvNo, span });
@@ -102,14 +108,19 @@
             // current tab triggers a refresh.
             if (kind != graphKind)
             {
+                LogInfo($"[画面]グラフ読込完了(対象外):{kind} 選択中:{graphKind}", nameof(ChangeGraphKind));
                 return;
             }
+
+            LogInfo($"[画面]グラフ読込完了:{kind}", nameof(ChangeGraphKind));
 
             Refresh(SelectedRecv.Value, SelectedSpan.Value);
         }
 
         private async void Rendering()
         {
+            LogInfo("[画面]グラフ描画開始", nameof(Rendering));
+
             // Dispatcher.Invoke runs the lambda on the UI thread and returns the lambda's Task,
             // which is then awaited.
             await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
@@ -120,11 +131,23 @@
 
         private async void Rendered()
         {
+            LogInfo("[画面]グラフ描画終了", nameof(Rendered));
+
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Closes the dialog currently on top of the DialogHost stack, which is expected to
-                // be the one Rendering opened.
-                CloseDialog(DialogHost.Current.Peek());
+                try
+                {
+                    // Closes the dialog currently on top of the DialogHost stack, which is expected
+                    // to be the one Rendering opened.
+                    CloseDialog(DialogHost.Current.Peek());
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, for example when no dialog is open; the exception still
+                    // goes on to the caller.
+                    LogInfo($"[画面]処理中ダイアログを閉じられません:{ex.Message}", nameof(Rendered));
+                    throw;
+                }
             });
         }
     }
